The exchange confirmation popup shows how much of the held item the player owns and what the reward costs, but never what would be left afterwards. The player has to subtract in their head, and a price above the held amount looks just like an affordable one. A shop menu should be able to ask, when it sets the popup up, for the amount left after paying to appear beside the held amount, and for an unaffordable price to stand out. Menus that do not ask must see exactly what they see today, and the confirm button keeps its behaviour.

The popup exists so that the player can decide whether to spend something, and the shared Init already receives both numbers that matter for that decision: _userItemNum, the amount held, and _price. It writes them into two separate texts, m_TxtUserItemNum and m_TxtItemPrice, and never relates one to the other. The result of the subtraction is the thing a player most wants to know before pressing OK, and it is left for them to work out.

The present code is also oddly repetitive here. The branch on TorokkoConst.ITEM_FREE_GOLD_ID exists to choose between the buy wording and the exchange wording, yet both arms contain the same assignment of TorokkoUtil.GetSpaceFormatGold(_userItemNum) to the held amount text. If I add the remaining amount inside that branch, I have to add it twice and keep the two copies in step. Moving the amount out of the branch first gives me one place to extend and leaves the branch with the single job it really has.

Take a held amount of 1200 and a price of 500. Today the held text is whatever GetSpaceFormatGold returns for 1200, and the price text is "500". With the option on, the held text becomes the formatted 1200, an arrow, and the formatted 700, while the price text is still "500" in its normal colour. With the option off, both texts are the same as they are now, because the helper returns the formatted 1200 alone.

Now take the same 1200 against a price of 1500. Today that gives the formatted 1200 and "1500", with no hint that the two do not fit together. Subtracting blindly would give -300, which is not an amount anyone can hold, and how GetSpaceFormatGold treats a negative number is something I would rather not depend on. So in this case I keep the held amount on its own and paint the price in a shortage colour, which says the useful thing without printing a nonsensical balance.

The boundary between those cases needs to be exact. Holding 500 against a price of 500 is affordable and leaves 0, so the shortage test is strictly less than. Both the held text and the price colour use the same comparison, _userItemNum < _price, so they cannot disagree: either the remaining amount is shown and the price looks normal, or it is absent and the price is highlighted. A price of 0 simply shows the same amount on both sides of the arrow, which is true.

I make this something the caller asks for rather than a new default. Several shop menus open this popup, passing the held amount and the price and ending with the confirm callback, and for some of them the shorter text may be what the layout was made for. A trailing optional bool that defaults to false lets every one of those calls compile and behave as it does now, and a menu can opt in one at a time once someone has looked at it on screen.

The option has to be on all three Init overloads, not only on the shared one. The unit overload and the vehicle overload each store the data their zoom button needs and then forward to the shared Init, so without the extra parameter a menu selling avatars would have to choose between the zoom data and the remaining amount. Each overload forwards the flag explicitly. Overload resolution stays unambiguous, since the parameter after _data is a unit, a uint or a RewardData, and in the shared Init the types that follow it differ as well.

I considered a separate serialized Text for the remaining amount. It would give a designer more control, but it would need a prefab change before anything appeared, and until then the code would need a null check and the option would silently do nothing. Putting both numbers into the existing held amount text works with the fields the popup already has. The cost is a longer string in that text, so its width is probably the first thing to check when a menu turns the option on.

For the highlight I set the color property of the price text instead of wrapping the number in rich text tags. Tags depend on rich text being enabled on that component, which is a prefab setting, and they would change the text string itself. The colour sits beside POPUP_TAPGUARD_COLOR as another static Color32, which is how this class already keeps such values, and it converts implicitly to the Color that the text component expects.

Changing a colour introduces state that a plain text assignment does not have. If the popup instance is reused, a shortage in one opening would leave the price highlighted in the next one. To avoid that I remember the colour the price text has the first time Init reaches it, in a nullable field, and every Init starts from that colour before deciding whether to highlight. The nullable makes "not read yet" distinct from any real colour, so no separate flag is needed.

I deliberately leave the confirm button alone. It would be tempting to block OK when the price is too high, but the popup only knows the numbers it was handed, and the menus probably check affordability themselves before or inside their callbacks. Refusing the press here would add a second rule that could drift from theirs and would alter what a press does. The highlight informs the player, and the decision stays where it is.

The separator between the two numbers is an arrow, written as an escape in a format constant so that the source file stays plain ASCII. I keep it out of TextGetter because it contains no words, and a new text key would need master data alongside it. The font used by the held amount text must contain that glyph, which still has to be checked in the scene; if it does not, the constant is the single place to change.

Some comments have to follow the code. The one above the gold check says that both arms show the held amount, which stops being true once the arms only pick the wording, so it shrinks to that. The opening comment of the class describes what Init fills in and should mention the new choice, and the shared Init should say what the flag does, because that is where someone adding a shop menu looks.

A test should pin down four openings: 1200 against 500 with the option, 1200 against 1500 with it, 500 against 500 with it, and 1200 against 1500 without it. The first and third show an arrow and a normal price, ending in the formatted 700 and the formatted 0. The second shows the held amount alone and a highlighted price, and the last shows the same texts in the normal colour. Running the second and then the last on one instance also proves that the colour is restored.

@@ -5,6 +5,9 @@
  * need, then fall into the shared Init. The shared Init fills the icons, center message, price and
  * confirm text according to the bought reward's kind. The vehicle zoom loads a model asset bundle
  * asynchronously, remembers its name and releases it when the preview popup closes.
+ * Every Init overload can also be asked to show what would be left of the held item after paying.
+ * The held amount text then carries both numbers, or, when the held amount cannot cover the price,
+ * the price changes colour instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,17 @@
 	protected static readonly Color32 POPUP_TAPGUARD_COLOR = new Color32(35, 11, 2, 242);
 
 	/// <summary>
+	/// Colour of the price when the remaining amount was asked for but the held amount cannot cover
+	/// the price.
+	/// </summary>
+	protected static readonly Color32 SHORTAGE_PRICE_COLOR = new Color32(220, 40, 30, 255);
+
+	/// <summary>
+	/// Held amount, an arrow, then the amount left after paying.
+	/// </summary>
+	private const string REMAIN_FORMAT = "{0} \u2192 {1}";
+
+	/// <summary>
 	/// Set by Init and invoked by OnClickOk with no null check, so Init must run before the OK
 	/// button can be pressed.
 	/// </summary>
@@ -64,6 +78,12 @@
 	/// </summary>
 	private uint m_VehicleId;
 
+	/// <summary>
+	/// Colour the price text had when Init first reached it; null until then. Every Init starts from
+	/// it, so a shortage colour does not stay on a reused popup.
+	/// </summary>
+	private Color? m_DefaultPriceColor;
+
 	public override void OnPreShow()
 	{
 	}
@@ -93,23 +113,33 @@
 		}
 	}
 
-	public void Init(RewardData _data, UserUnitData _dummyUnitData, RewardData _buyItemData, int _userItemNum, int _price, System.Action _onOk)
+	/// <summary>
+	/// Stores the unit for the chara avatar zoom, then runs the shared Init, which also explains
+	/// _showRemain.
+	/// </summary>
+	public void Init(RewardData _data, UserUnitData _dummyUnitData, RewardData _buyItemData, int _userItemNum, int _price, System.Action _onOk, bool _showRemain = false)
 	{
 		m_DummyUnit = _dummyUnitData;
-		Init(_data, _buyItemData, _userItemNum, _price, _onOk);
-	}
-
-	public void Init(RewardData _data, uint _vehicleId, RewardData _buyItemData, int _userItemNum, int _price, System.Action _onOk)
+		Init(_data, _buyItemData, _userItemNum, _price, _onOk, _showRemain);
+	}
+
+	/// <summary>
+	/// Stores the vehicle id for the vehicle avatar zoom, then runs the shared Init, which also
+	/// explains _showRemain.
+	/// </summary>
+	public void Init(RewardData _data, uint _vehicleId, RewardData _buyItemData, int _userItemNum, int _price, System.Action _onOk, bool _showRemain = false)
 	{
 		m_VehicleId = _vehicleId;
-		Init(_data, _buyItemData, _userItemNum, _price, _onOk);
+		Init(_data, _buyItemData, _userItemNum, _price, _onOk, _showRemain);
 	}
 
 	/// <summary>
 	/// _data is the held item whose icon fills both icon slots, and _buyItemData decides which buy
-	/// icon is visible and how the center text is built.
-	/// </summary>
-	public void Init(RewardData _data, RewardData _buyItemData, int _userItemNum, int _price, System.Action _onOk)
+	/// icon is visible and how the center text is built. With _showRemain the amount left after
+	/// paying follows the held amount, and a price above the held amount is highlighted. It only
+	/// affects the display; the OK button works the same either way.
+	/// </summary>
+	public void Init(RewardData _data, RewardData _buyItemData, int _userItemNum, int _price, System.Action _onOk, bool _showRemain = false)
 	{
 		m_CallbackOk = _onOk;
 		SetIconImage(_data.rewardId, _data);
@@ -145,19 +175,18 @@
 		}
 		}
 		m_CenterItemMessageText.text = centerMessage;
-		m_TxtItemPrice.text = _price.ToString();
+		SetPriceText(_userItemNum, _price, _showRemain);
+		m_TxtUserItemNum.text = GetUserItemNumText(_userItemNum, _price, _showRemain);
 		string confirmMessage = string.Empty;
 		// The free gold id picks the buy wording and any other held item picks the exchange
-		// wording; both show the held amount through GetSpaceFormatGold.
+		// wording.
 		if (_data.rewardId == TorokkoConst.ITEM_FREE_GOLD_ID)
 		{
 			confirmMessage = string.Format(TextGetter.Get("Shop_Popup_Confirm_Buy"), itemName);
-			m_TxtUserItemNum.text = TorokkoUtil.GetSpaceFormatGold(_userItemNum);
 		}
 		else
 		{
 			confirmMessage = string.Format(TextGetter.Get("Shop_Popup_Confirm_Exchage"), itemName);
-			m_TxtUserItemNum.text = TorokkoUtil.GetSpaceFormatGold(_userItemNum);
 		}
 		m_ConfirmMessageText.text = confirmMessage;
 	}
@@ -207,6 +236,38 @@
 			m_CommonItemIcon.Initialize(_rewardData);
 			m_UserCommonItemIcon.Initialize(_rewardData);
 		}
+	}
+
+	/// <summary>
+	/// Writes the price in its normal colour, or in the shortage colour when _showRemain is set and
+	/// the held amount is smaller than the price.
+	/// </summary>
+	private void SetPriceText(int _userItemNum, int _price, bool _showRemain)
+	{
+		if (!m_DefaultPriceColor.HasValue)
+		{
+			m_DefaultPriceColor = m_TxtItemPrice.color;
+		}
+		m_TxtItemPrice.text = _price.ToString();
+		m_TxtItemPrice.color = m_DefaultPriceColor.Value;
+		if (_showRemain && _userItemNum < _price)
+		{
+			m_TxtItemPrice.color = SHORTAGE_PRICE_COLOR;
+		}
+	}
+
+	/// <summary>
+	/// Builds the held amount text. With _showRemain the amount left after paying is appended,
+	/// unless the held amount is smaller than the price and nothing sensible would be left.
+	/// </summary>
+	private string GetUserItemNumText(int _userItemNum, int _price, bool _showRemain)
+	{
+		string userItemNum = TorokkoUtil.GetSpaceFormatGold(_userItemNum);
+		if (!_showRemain || _userItemNum < _price)
+		{
+			return userItemNum;
+		}
+		return string.Format(REMAIN_FORMAT, userItemNum, TorokkoUtil.GetSpaceFormatGold(_userItemNum - _price));
 	}
 
 	/// <summary>
